The "Catatan Atas Laporan Keuangan" grid shows debit and credit for each account but never the balance that remains, so readers have to subtract the two amounts themselves and work out which side the result falls on. Show each account's net balance as a positive amount, with its side marked D or K, and blank when debit equals credit. Code that calls `View` also has no way to ask for only the accounts that still carry a balance. Passing the label "Saldo" should return just those; every other label keeps returning the full list.

The grid today has four columns: Kdper, Nmper, Debet and Kredit. Each row carries two decimals and nothing derived from them. For a financial report the first question about an account is usually what is left on it and on which side, and at the moment that answer exists only in the reader's head. The data needed is already on the row, so this is a gap in presentation and not in what the procedure supplies.

The second half of the need sits in `View`. It takes a label, but the body runs `ExecSP("Calk")` and returns the result without looking at the argument, and its comment says so openly. A caller who wants only accounts with something left on them has to fetch everything and filter it elsewhere, repeating the same debit-against-credit comparison. Once the row knows its own balance, the natural place for that filter is behind the label, which is the one selector the method already has.

For the balance itself I add two computed properties, `Saldo` and `Posisi`. `Saldo` is the absolute difference between Debet and Kredit, and `Posisi` is "D" when debit is larger, "K" when credit is larger and an empty string when they are equal. I considered one signed amount instead. It would be shorter, but a minus sign leaves the reader to know which side was subtracted from which, while a letter beside a positive figure says it directly and matches the Debet and Kredit headings next to it.

Another way would be to have the stored procedure return the balance as an extra column. I prefer not to: the value follows entirely from two figures the row already holds, and a second source could drift from them. Computing it in the getter also means it is always right for whatever Debet and Kredit hold at that moment, including on an object that code fills by hand and not through the procedure.

Neither property has a backing field. That matters because the class is marked Serializable: default serialisation works on fields, so an instance kept in that form has the same shape as before. The label constant is no instance state either. The parameterless construction of this control that the shared utility class does for a static field is unaffected, since I add no constructor and no field that needs initialising.

Take an account with Debet 1500 and Kredit 400. Under the present lines the grid row shows 1500 and 400 and stops there. Under the new lines the same row still shows 1500 and 400, followed by 1100 in the Saldo column and D in the Posisi column. Swap the amounts and the balance is again 1100, but the side becomes K. Both original figures stay where they are, so somebody who only reads the first four columns loses nothing.

Now take an account with 250 on both sides. At present `View("All")` and `View("Saldo")` both return it, because the label is never read. With the change `View("All")` still returns it, with a Saldo of 0 and a blank Posisi, whereas `View("Saldo")` leaves it out. The 1500 and 400 account comes back from either call. That is the only difference a caller can ask for, and it has to be asked for by that exact text.

I keep every label other than "Saldo" on the old path, and that is deliberate. The present comment promises that "All", "PK" or anything else gives the same result, and callers may well lean on it. So an unknown label does not raise an error, and a null label compares unequal and gets the full list too. The comparison is case-sensitive, so "saldo" also falls through to the full list; I would sooner have one documented spelling than guess at variants.

The page itself should go on listing every account. Its load label is "PK" and its view label is "All", as the comment in `GetProperties` states, and I leave both alone. I add a sentence there saying the view label is intentionally not the balance one, because with a narrower label now available somebody could reasonably wonder whether the page was meant to use it. A report that silently dropped settled accounts would be a surprise nobody asked for.

The filter builds a new list and does not remove entries from the one `ExecSP` hands back. I cannot be sure that list is free to modify, and removing while iterating would need index juggling anyway. The new list is an `ArrayList`, which fits the `IList` return type, and it keeps the procedure's order. The full-list path still returns the very object `ExecSP` produced, so any code that relies on its concrete type is undisturbed.

The loop treats each element as a `CalkControl`. The grid binds to this class's property names, so the rows are probably of this type, though that depends on the base class and still has to be checked. If the assumption were wrong the loop would throw an `InvalidCastException`, and only for the new label. I prefer that to quietly skipping rows in a financial report, where a missing account is harder to notice than a failure.

There are two more edge cases to accept knowingly. A row with zero on both sides, such as a heading line if the procedure emits any, has no balance and is left out under "Saldo"; that follows from the definition, and the full list remains for anyone who needs the headings. A negative debit with zero credit, say -50 and 0, comes out as 50 on side K, which is the same net position expressed on the other side.

I also want to confirm how the base class maps procedure columns onto properties. Probably it matches by name, in which case a procedure column called Saldo or Posisi would now meet a property with no setter. Nothing in this class has had properties of those names to receive such columns, so I think a clash is unlikely, but a look at the procedure's output settles it. For the grid, the two new columns use the same `GetTextBoundField` call as the others, with width 15 for the amount and 5 for the side, the same as the account code.

A test can pin the row logic without a database: set Debet and Kredit on a fresh object and check Saldo and Posisi for the larger-debit, larger-credit, equal and negative cases. With the procedure available, it should check that "Saldo" returns exactly the rows of the full list whose two amounts differ, in the same order, and that "All", "PK", an unknown label and null each return everything. A final check that `GetColumns` yields six columns with the original four first protects the layout. The comments that speak of an ignored label and a four-column grid become false, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of a financial report grid: account code, description, debit and credit, plus the
- * unit and date values the page filters bind to. View ignores its label argument and always runs
- * the base ExecSP with the procedure name "Calk", returning whatever list that call produces.
+ * Holds one row of a financial report grid: account code, description, debit and credit, the net
+ * balance and its side worked out from those two amounts, plus the unit and date values the page
+ * filters bind to. View always runs the base ExecSP with the procedure name "Calk". It returns
+ * whatever list that call produces, except for the label "Saldo", which keeps only the accounts
+ * whose debit and credit differ.
  * GetProperties, GetColumns and GetFilters set up a read-oriented page: a refreshable date filter
- * and a unit lookup bound to this object, and a four-column grid. GetEntries returns an empty
+ * and a unit lookup bound to this object, and a six-column grid. GetEntries returns an empty
  * table, so there are no entry form rows.
  */
 using System;
@@ -23,6 +25,13 @@
     [Serializable]
     public class CalkControl : BaseDataControlUIEntry, IDataControlUIEntry
     {
+        #region constant
+        /// <summary>
+        /// Label for View that returns only the accounts that still carry a balance.
+        /// </summary>
+        public const string LABEL_SALDO = "Saldo";
+        #endregion
+
         #region property       
         private int _Kd_bulan;
         public int Kd_bulan
@@ -88,6 +97,35 @@
         }
 
         /// <summary>
+        /// Net balance of the account, always zero or positive. Posisi tells which side it is on.
+        /// It is computed from Debet and Kredit, so it has no setter.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return Math.Abs(Debet - Kredit); }
+        }
+
+        /// <summary>
+        /// Side of the net balance: "D" when debit is larger, "K" when credit is larger, and
+        /// empty when both are equal.
+        /// </summary>
+        public string Posisi
+        {
+            get
+            {
+                if (Debet > Kredit)
+                {
+                    return "D";
+                }
+                if (Kredit > Debet)
+                {
+                    return "K";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Tgl is set to the current moment when the object is built, so the date filter starts at
         /// "now" until a user picks another date.
         /// </summary>
@@ -101,13 +139,34 @@
 
         #region Default Model Overriding
         /// <summary>
-        /// The label is never read, so callers passing "All", "PK" or anything else all get the
-        /// same "Calk" procedure result.
+        /// LABEL_SALDO returns only the accounts with a net balance. Callers passing "All", "PK"
+        /// or anything else all get the full "Calk" procedure result.
         /// </summary>
         public IList View(string label)
         {
             IList reports = base.ExecSP("Calk");
+            if (label == LABEL_SALDO)
+            {
+                return GetRowsWithSaldo(reports);
+            }
             return reports;
+        }
+
+        /// <summary>
+        /// Copies the rows whose debit and credit differ into a new list, in their original
+        /// order. The list passed in is left as it is.
+        /// </summary>
+        private static IList GetRowsWithSaldo(IList reports)
+        {
+            ArrayList rows = new ArrayList();
+            foreach (CalkControl row in reports)
+            {
+                if (row.Saldo != 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         #endregion
@@ -125,7 +184,8 @@
             p.TitleFilter = "Unit Organisasi";
 
             // Only the load ("PK") and view ("All") statement labels are given non-empty values on
-            // this page.
+            // this page. The view label is deliberately not LABEL_SALDO, so the page goes on
+            // listing every account, including those without a balance.
             p.StatementLabelForDeleteList = "";
             p.StatementLabelForLoadList = "PK";
             p.StatementLabelForSaveList = "";
@@ -151,12 +211,15 @@
             DataControlFieldCollection columns = new DataControlFieldCollection();
 
             // Each field spec is "Property=Header" (or just the property name, used as its own
-            // header) followed by its value type and a width: 5 and 35 for the text columns, 15
-            // for each amount.
+            // header) followed by its value type and a width: 5 for the account code and the
+            // balance side, 35 for the description, 15 for each amount.
             columns.Add(Fields.GetTextBoundField("Kdper=Kode", typeof(System.String), 5));
             columns.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(System.String), 35));
             columns.Add(Fields.GetTextBoundField("Debet", typeof(System.Decimal), 15));
             columns.Add(Fields.GetTextBoundField("Kredit", typeof(System.Decimal), 15));
+            // Both balance columns are computed on the row from Debet and Kredit.
+            columns.Add(Fields.GetTextBoundField("Saldo", typeof(System.Decimal), 15));
+            columns.Add(Fields.GetTextBoundField("Posisi", typeof(System.String), 5));
 
             return columns;
         }
